When a custom filter removes several EMDs from a refund, the history event does not say so. Its title always reads as if a single EMD had been filtered, and the details run the EMDs together with only a blank line between them. Someone reading the history has to open the event and count the blocks by eye. The title should say how many EMDs were filtered when there is more than one, and each EMD in the details should then show its position and the total. Events with one EMD, none or missing data should read as they do today.

The event stores a whole array of EMDs, but the display hardly admits it. ShowTitle returns the literal "EMD filtered by custom filter." and never looks at the stored data, so an event holding one EMD and an event holding ten look identical in a list. ShowDetails does go through all of them, yet it only writes ToString(true) and a blank line for each. The number of EMDs is there in the data and simply never reaches the reader.

Both refund paths, synchronous and asynchronous, hand over an array called nonRefundable, so more than one element is probably an ordinary case. The number matters, because a reader wants to know whether the filter dropped one document or most of them. Counting blocks is also unreliable: the text from ToString(true) probably spans several lines, and if it ever contains a blank line itself, the separator stops marking where one EMD ends and the next begins.

I take the count from the stored array at display time. The alternative is to save a count or a ready-made title in Data when the event is recorded, but that would duplicate what the array length already says, alter what is stored, and do nothing for events already saved. Reading the length means that older events with several EMDs gain the better title as well, and neither Record nor RecordAsync needs a different signature.

The new wording appears only above one EMD. With exactly one, the present title is already correct and a heading such as "EMD 1 of 1:" would be noise. With an empty array or no data, a title claiming zero EMDs would be odd for an event that exists because something was filtered, so the plain text remains the fallback. The small counting helper uses null-conditional access and yields 0 for missing data or a null array, which puts those cases on the same branch as a single EMD.

Take an event with three EMDs whose texts are A, B and C. Today the title is "EMD filtered by custom filter." and the details are A, a blank line, B, a blank line, C, a blank line. Afterwards the title is "3 EMDs filtered by custom filter." and the details are "EMD 1 of 3:", A, a blank line, "EMD 2 of 3:", B, a blank line, "EMD 3 of 3:", C, a blank line. With only A stored, both versions give the plain title and A followed by a blank line.

In ShowDetails the early return for missing data stays ahead of the new code, so a null array still gives null and an empty one still gives an empty string. The foreach becomes an indexed loop because the heading needs the position, and the order remains that of the array. The loop still expects every element and its Emd to be non-null, and I keep the comment that says so. The heading goes on its own line before the EMD text, so the text itself is untouched.

One cost deserves attention: ShowTitle now calls GetData, which it did not do before. ShowDetails already calls it in the same way on the same kind of argument, and its null-conditional check suggests that a missing payload comes back as null. Whether a history list ever asks for titles on events whose data has not been loaded still has to be checked; if GetData returns null there, the title falls back to the plain text. Anything that matches on the exact title would notice the new wording for several EMDs, which is the intended difference.

The comments need to follow. The file header says ShowTitle returns fixed text, which stops being true, and the summary on Data should mention that the title uses the array's length. A test should pin down the title and details for a null array, an empty array, one EMD and three EMDs, checking that the first three cases keep today's output exactly and that the last numbers its entries from 1 in array order.

@@ -1,7 +1,8 @@
 /*
  * Records and shows EMDs removed by a custom filter. Record and RecordAsync wrap the given
  * EmdToRefund array in Data and return the HistoryEvent created by the base Record methods.
- * ShowTitle returns fixed text, and ShowDetails prints each stored EMD.
+ * ShowTitle gives the number of stored EMDs when there are several and a fixed text otherwise.
+ * ShowDetails prints each stored EMD; several EMDs are each headed by their position.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,7 +41,12 @@
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {            
-            return "EMD filtered by custom filter.";
+            var count = CountEmds(GetData<Data>(historyEvent));
+
+            // A single EMD, an empty array and missing data all keep the plain text.
+            if (count <= 1) return "EMD filtered by custom filter.";
+
+            return $"{count} EMDs filtered by custom filter.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -51,12 +57,16 @@
             if (data?.ToRefund == null) return null;
 
             var sb = new StringBuilder();
+            var count = CountEmds(data);
 
             // Each EMD is written with ToString(true) followed by a blank line, which keeps the
-            // entries apart. Every element and its Emd must be non-null here.
-            foreach (var emd in data.ToRefund)
+            // entries apart. Several EMDs also get a heading each, so that the reader can match
+            // them to the number in the title. Every element and its Emd must be non-null here.
+            for (var i = 0; i < count; i++)
             {
-                sb.AppendLine(emd.Emd.ToString(true));
+                if (count > 1) AppendPosition(sb, i + 1, count);
+
+                sb.AppendLine(data.ToRefund[i].Emd.ToString(true));
                 sb.AppendLine();
             }
             
@@ -64,7 +74,24 @@
         }
 
         /// <summary>
-        /// Holds the EMDs passed to Record; ShowDetails reads only their Emd property.
+        /// Returns the number of stored EMDs, or 0 when the data or its array is missing.
+        /// </summary>
+        private static int CountEmds(Data data)
+        {
+            return data?.ToRefund?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Writes the heading line of one EMD; position starts at 1.
+        /// </summary>
+        private static void AppendPosition(StringBuilder sb, int position, int count)
+        {
+            sb.AppendLine($"EMD {position} of {count}:");
+        }
+
+        /// <summary>
+        /// Holds the EMDs passed to Record; ShowTitle uses only their number, and ShowDetails
+        /// reads only their Emd property.
         /// </summary>
         public class Data
         {
